The grid read tests check a single combined filter, so each operator is only checked inside one OR-ed expression. A broken equals or greater-than, or a date filter that stops matching exactly, could still leave that test passing. Nothing checks a read without paging either. Add cases that check single filters one at a time, and one that checks an unpaged read returns every order.

Today the grid's read action is checked by two tests. GridFiltersSortsAndPages posts one compound filter, `(OrderNo~contains~'n156'~and~Total~gt~80)~or~Date~lt~datetime'...'`, together with a sort and paging. It asserts only that Total is 4 and that page 2 holds order 1. GridGroups covers grouping. Because the filter is OR-ed, one faulty operator can be hidden by another that still matches the same rows. The only filter result checked directly is the final count of 4. Equality on a datetime is never checked, and neither are numeric comparisons on OrderID or a string equals. A read that sends no pageSize at all is also never checked, although that is a common request.

I want a Theory with one filter per case. Each case sorts by `OrderID-asc`, so the expected ids form a fixed list, and it asserts both Total and the ids in Data. I could widen the existing Fact instead, but its single filter is meant to exercise grouping with parentheses and paging together. Splitting the operators out makes a failure point at one operator. The extra Fact for the unpaged read sits after GridGroups. It is separate because it is about paging, not filtering.

Every expectation has to follow from data the other tests already pin down. GridGroups shows exactly two dates, 2024-01-27 and 2025-02-26, with orders 5, 4 and 3 in the later group. ExportsAllOrdersAsXlsx shows there are five orders in total. So `Date~eq~datetime'2025-02-26T00-00-00'` gives [3, 4, 5], and `Date~lt~datetime'2024-01-28T00-00-00'` gives the two earlier orders, [1, 2]. The CSV test shows order 1 has order number SO-N1508, and the comment in the first grid test says string values compare ignoring case. So `OrderNo~eq~'so-n1508'` should give [1], which also pins case-insensitive equality and not just contains. `OrderID~gt~3` gives [4, 5] with nothing assumed about totals or order numbers. I leave out `Total~gt~80` on its own, because the totals of some orders are not fixed by the other tests.

As an example, the input `OrderID~gt~3` with `sort=OrderID-asc` is not checked by any test today. With the new case it must return Total 2 and Data ids [4, 5]. For the unpaged read, posting only `sort=OrderID-asc` with no page or pageSize should return Total 5 and all five rows, ids 1 to 5. This also fixes that the grid applies no default page size when none is sent.

The expected ids go in as `new[] { ... }` in InlineData, and the test takes an `int[]` parameter. Assert.Equal then compares that array with the projected ids as sequences, the same way the existing tests compare collection expressions. The filters travel unencoded in the form body, as the existing grid test already sends them, so the Grid helper stays as it is.

@@ -69,6 +69,21 @@
             Assert.Equal([1], result["Data"].AsArray().Select(r => (int)r["OrderID"]));
         }
 
+        [Theory]
+        // Each case tests one operator on its own, so a fault in one is not hidden by an OR with
+        // another. Dates have no time part, so eq on the date matches the whole group.
+        [InlineData("Date~eq~datetime'2025-02-26T00-00-00'", new[] { 3, 4, 5 })]
+        [InlineData("Date~lt~datetime'2024-01-28T00-00-00'", new[] { 1, 2 })]
+        [InlineData("OrderID~gt~3", new[] { 4, 5 })]
+        // Equality on strings also ignores case.
+        [InlineData("OrderNo~eq~'so-n1508'", new[] { 1 })]
+        public async Task GridAppliesSingleFilter(string filter, int[] expected)
+        {
+            var result = await Grid($"filter={filter}&sort=OrderID-asc");
+            Assert.Equal(expected.Length, (int)result["Total"]);
+            Assert.Equal(expected, result["Data"].AsArray().Select(r => (int)r["OrderID"]));
+        }
+
         [Fact]
         public async Task GridGroups()
         {
@@ -80,6 +95,15 @@
             Assert.False((bool)groups[0]["HasSubgroups"]);
             // Within a group, the Total-desc sort orders the rows.
             Assert.Equal([5, 4, 3], groups[1]["Items"].AsArray().Select(r => (int)r["OrderID"]));
+        }
+
+        [Fact]
+        public async Task GridWithoutPagingReturnsEveryOrder()
+        {
+            // With no page or pageSize sent, no default page size applies and all rows come back.
+            var result = await Grid("sort=OrderID-asc");
+            Assert.Equal(5, (int)result["Total"]);
+            Assert.Equal([1, 2, 3, 4, 5], result["Data"].AsArray().Select(r => (int)r["OrderID"]));
         }
 
         [Fact]
